Module loading at start-up fails silently. If one of the editor DLLs is missing, the class name is wrong, or its constructor throws, the reason is thrown away. A throwing constructor even aborts loading of every module after it. A class that does not implement the shared module interface is still accepted and only fails later during initialisation. We want each module to load on its own, so one broken module cannot stop the rest. Callers should be able to ask afterwards whether a given module loaded and, if not, why.

Today `loadType` wraps `Assembly.LoadFrom` and `GetType` in a try block. Its catch builds a string with `string.Format("{0}({1})", exception.Message, EXCEPTION_CODE.LoadType)` and then drops it, so the only trace of a failure is a null return. `GetType(classname)` also returns null without throwing when the assembly loads but the class is not in it, and that case produces no message at all. `loadModule` then checks `type != null` and quietly does nothing when it is null. After `loadModules` finishes, the only way to notice a problem is that the key is absent from `m_modules`. Nothing records which failure it was.

The second weakness sits in the same method. `Activator.CreateInstance(type, null)` is outside any try block. If a module's constructor throws, the exception (wrapped in a `TargetInvocationException`) escapes `loadModule` and then `loadModules`. The calls run in a fixed order: Project, Network, DB, Alarm, User, MsgSender, Security, Trend. A throwing `ProjectMain` constructor therefore leaves the other seven unloaded, even though they are independent. The start-up code calls `DynamicLoader.loadModules()` directly, so that exception becomes a start-up failure for the whole editor.

The third weakness is that the loaded object is stored without checking what it is. `initModules`, `getVersions`, `releaseModules` and `updateUI` all cast each stored object to `IModuleSharedEdit`. A module whose main class does not implement it is accepted at load time and only breaks with an `InvalidCastException` later, in code that has nothing to do with loading.

The loader already owns the knowledge of which module is which, so it is the natural place to keep the outcome of each load. I want a second static table, `m_loadErrors`, keyed by `MODULES` like `m_modules`, holding a message for every module that failed. I also want three small queries next to `getModule`. `isModuleLoaded` answers yes or no. `getLoadError` returns the recorded message or null. `getFailedModules` returns the failed keys as a sorted `MODULES[]`. Sorting matters because `Hashtable` key order is arbitrary, and a caller building a warning dialog should get a stable order. `Array.Sort` on an enum array sorts by underlying value, so Trend (0) comes before Security (1), and so on.

For the message itself I want to keep the format the code already uses: the exception message followed by the code in parentheses. `string.Format` renders an enum argument by its name, so the suffix reads "(LoadType)" rather than "(3300)". I will keep that exactly so the texts match what the catch block already produces. The enum needs two new members for the new failure kinds, `CreateModule = 3306` for a throwing constructor and `InvalidModule = 3307` for a class that does not implement the interface. 3305 is the last value in that block and 3306 and 3307 are unused.

I considered changing `loadType` to return the message through an out parameter. However, it is public, and other assemblies may call it with its current two-argument signature, so I leave its signature and behaviour alone. A private `resolveType(url, classname, out error)` does the real work, including the new "type not found" message. `loadType` becomes a two-line delegate that discards the error, exactly as it effectively does now. It still returns the same `Type` or null for every input.

`loadModule` then becomes a short pipeline. It resolves the type, records and returns on failure, and creates the instance inside its own try block. If the caught exception is a `TargetInvocationException` with an inner exception, I record the inner exception's message. The wrapper's own text only says that the target of an invocation threw, which tells the user nothing. Next comes an `is IModuleSharedEdit` check. Only an instance that passes it is wrapped in `DynamicClass` and added. On success the method removes any stale entry for that module from `m_loadErrors`.

Recording goes through a small `recordLoadError` helper, which has one rule. If the module is already in `m_modules`, the error is not recorded. `loadModule` only adds a module when its key is absent, so a second call to `loadModules` keeps the first instance. A transient failure during such a repeat should not make `isModuleLoaded` say true while `getLoadError` reports a failure for the same module. `loadModules` clears `m_loadErrors` before it starts, so the table always describes the most recent pass and never old failures that have since been fixed.

Take a missing UserEdit.dll as an example. Under the present lines, `Assembly.LoadFrom` throws a `FileNotFoundException`, its message is formatted and discarded, and `loadModule` returns with no User entry. Under the new lines, `isModuleLoaded(MODULES.User)` is false. `getLoadError(MODULES.User)` returns the file-not-found message followed by "(LoadType)", and `getFailedModules()` returns an array holding just `MODULES.User`. The other seven modules behave exactly as before.

Second example: the `ProjectMain` constructor throws. Under the present lines the `TargetInvocationException` leaves `loadModules` on the first call, and none of the eight modules is in `m_modules`. Under the new lines, Project's entry reads the constructor's own message followed by "(CreateModule)". Network through Trend still load, and `loadModules` returns normally.

That second example is a behaviour change a caller would notice. `loadModules` no longer throws when a module constructor fails. The start-up code probably relies on modules being present afterwards, and it can now ask the loader instead of catching an exception. Likewise, an object that does not implement `IModuleSharedEdit` is no longer stored. `initModules` and its siblings will no longer hit an `InvalidCastException` for it, and `getModule` returns null for that module as it already does for one that failed to load.

I deliberately leave `getModule` and the per-module singleton wrappers untouched. Their constructors still dereference whatever `getModule` returns, so asking for a module that failed still breaks there as it does today. Changing that means changing eight constructors and the exception type they raise, which is a separate decision. With the new queries, a caller can check `isModuleLoaded` before calling `getInstance` and show `getLoadError` to the user. `getVersions`, `initModules`, `notiProjectLoaded`, `notiSaved`, `searchAndReplace`, `releaseModules` and `updateUI` keep iterating `m_modules.Values` exactly as now. They simply see only the modules that really loaded.

There are a few edge cases. A null `url` or `classname` still goes through `Assembly.LoadFrom` or `GetType` inside the try block and ends up as a recorded "(LoadType)" error, as before apart from the recording. `Hashtable.Remove` on a missing key is a no-op, so the success path needs no guard. Copying the boxed keys into a `MODULES[]` through `Keys.CopyTo` works because the element type matches the boxed values. An empty error table yields an empty array rather than null, which keeps callers simple.

A test should cover four cases. First, a nonexistent DLL path yields a `LoadType` message and leaves the module absent. Second, a valid assembly with a wrong class name yields the new "not found" message instead of silence. Third, a throwing constructor records the inner message with `CreateModule` and does not stop later modules. Fourth, a class lacking the interface is rejected with `InvalidModule`. A further check should confirm that a second `loadModules` pass clears errors that no longer apply, and that `loadType` still returns null without throwing for a bad path.

@@ -14,18 +14,30 @@
     public class DynamicLoader
     {
         private static Hashtable m_modules = new Hashtable();
+        private static Hashtable m_loadErrors = new Hashtable();
 
         public static Type loadType(string url, string classname)
         {
+            string error;
+            return resolveType(url, classname, out error);
+        }
+
+        private static Type resolveType(string url, string classname, out string error)
+        {
             Type type = null;
+            error = null;
             try
             {
                 Assembly assembly = Assembly.LoadFrom(url);
                 type = assembly.GetType(classname);
+                if (type == null)
+                {
+                    error = string.Format("Type '{0}' not found in '{1}'({2})", classname, url, EXCEPTION_CODE.LoadType);
+                }
             }
             catch (Exception exception)
             {
-                string.Format("{0}({1})", exception.Message, EXCEPTION_CODE.LoadType);
+                error = string.Format("{0}({1})", exception.Message, EXCEPTION_CODE.LoadType);
                 type = null;
             }
             return type;
@@ -38,6 +50,28 @@
                 return (DynamicClass) m_modules[module];
             }
             return null;
+        }
+
+        public static bool isModuleLoaded(MODULES module)
+        {
+            return m_modules.ContainsKey(module);
+        }
+
+        public static string getLoadError(MODULES module)
+        {
+            if (m_loadErrors.ContainsKey(module))
+            {
+                return (string) m_loadErrors[module];
+            }
+            return null;
+        }
+
+        public static MODULES[] getFailedModules()
+        {
+            MODULES[] failed = new MODULES[m_loadErrors.Count];
+            m_loadErrors.Keys.CopyTo(failed, 0);
+            Array.Sort(failed);
+            return failed;
         }
 
         public static int getVersions()
@@ -60,19 +94,48 @@
 
         private static void loadModule(MODULES module, string url, string clsname)
         {
-            Type type = loadType(url, clsname);
-            if (type != null)
-            {
-                DynamicClass dynamicClass = new DynamicClass(type, Activator.CreateInstance(type, null));
-                if (!m_modules.ContainsKey(module))
-                {
-                    m_modules.Add(module, dynamicClass);
-                }
+            string error;
+            Type type = resolveType(url, clsname, out error);
+            if (type == null)
+            {
+                recordLoadError(module, error);
+                return;
+            }
+            object instance;
+            try
+            {
+                instance = Activator.CreateInstance(type, null);
+            }
+            catch (Exception exception)
+            {
+                Exception cause = ((exception is TargetInvocationException) && (exception.InnerException != null)) ? exception.InnerException : exception;
+                recordLoadError(module, string.Format("{0}({1})", cause.Message, EXCEPTION_CODE.CreateModule));
+                return;
+            }
+            if (!(instance is IModuleSharedEdit))
+            {
+                recordLoadError(module, string.Format("'{0}' does not implement IModuleSharedEdit({1})", clsname, EXCEPTION_CODE.InvalidModule));
+                return;
+            }
+            DynamicClass dynamicClass = new DynamicClass(type, instance);
+            if (!m_modules.ContainsKey(module))
+            {
+                m_modules.Add(module, dynamicClass);
+            }
+            m_loadErrors.Remove(module);
+        }
+
+        private static void recordLoadError(MODULES module, string error)
+        {
+            if (!m_modules.ContainsKey(module))
+            {
+                m_loadErrors[module] = error;
             }
         }
 
         public static void loadModules()
         {
+            m_loadErrors.Clear();
             string str = Application.StartupPath + @"\";
             loadModule(MODULES.Project, str + "ProjectEdit.dll", "NSProjectEdit.ProjectMain");
             loadModule(MODULES.Network, str + "NetworkEdit.dll", "NSNetworkEdit.NetworkMain");
@@ -192,6 +255,8 @@
         ProjectModule = 3303,
         ServerModule = 3304,
         NetworkModule = 3305,
+        CreateModule = 3306,
+        InvalidModule = 3307,
         ReadInitFile = 3400,
         OpenPage = 3401,
         HelpMenu = 3402,
